The input checks on a scoring entry let through entries that cannot be right. A second warning code without its threshold, or a second threshold without its code, is accepted by both the create check and the set check. A threshold that is not a number also passes every range test. Please have both checks refuse a half-filled second pair, using the existing missing-item error and naming the absent field, and have the range check refuse a non-number threshold with its existing range error. An entirely empty second pair stays valid, and anything refused today keeps its current error.

The class holds up to two pairs of warning code and threshold, and the two input checks are meant to keep a bad entry from going any further. Today each of them tests the part code, the part name, the first warning code and Threshold1 for presence, and then hands over to CheckValueRange. The first pair is therefore treated as a pair: either half missing is an error. The second pair gets no such treatment.

For the second pair the only threshold test is the one in CheckValueRange, where exactly -1.0 is exempt as not selected and anything else has to lie between 0 and 1. That test looks at Threshold2 alone and never asks what MFPWarningCode2 holds. A code without a threshold and a threshold without a code are both accepted, although neither says anything a scoring rule could use.

Take an entry whose other fields are all valid, with MFPWarningCode2 set to "W2" and Threshold2 left at -1.0. Under the present lines Threshold2 is exempt and the create check returns true. With the new rule the same entry throws a BRAVOLIX_ParameterException made of the ParamException05 text followed by "clsPdMScoreItems.Threshold2". Turned round, a blank MFPWarningCode2 with Threshold2 at 0.75 also returns true today, and is to throw the same kind of error ending in ".MFPWarningCode2".

The second gap sits in the comparisons themselves. The range tests ask whether the value is below 0 or above 1.000, and double.NaN answers false to both. It also answers false to the presence test on Threshold1, which asks whether the value is at or below -1.0. So a NaN Threshold1 is neither missing nor out of range and goes straight through. A NaN Threshold2 does differ from -1.0, so the exemption does not apply, but the two comparisons behind it are false again and nothing is thrown.

I want to turn the range condition round instead of adding a separate NaN test. If the code asks whether the value is inside 0 to 1.000 and throws when it is not, NaN fails because both inner comparisons are false. For every ordinary number the two forms agree: 0.0 and 1.0 pass, 1.0001 and -0.5 throw. A short comment has to explain the shape, because otherwise someone will simplify it back to the old form and reopen the hole without noticing.

The error kind for NaN should be ParamException04, the one CheckValueRange already uses for thresholds. The value is present but makes no sense, so calling it missing would mislead. This follows without extra work, since NaN keeps passing the presence test on Threshold1 and is then caught by the range test. It is the same path that -0.5 takes today.

The pair rule could go inside CheckValueRange, but I don't want it there. That method is public and concerns each value on its own; it skips blank strings and leaves missing items to the required checks. A half-filled pair is a missing item, so it belongs with the input checks and their ParamException05 text. Anyone who calls CheckValueRange directly sees only the NaN difference.

Order matters here. If the pair rule ran together with the other presence tests, ahead of the range check, an entry with a blank MFPWarningCode2 and Threshold2 at 1.2 would change from a range error on Threshold2 to a missing error on MFPWarningCode2. Running the pair rule last avoids that. It only ever sees entries that would have passed before, apart from the NaN cases, so every entry refused today is refused with the same text for the same field.

Running last also keeps the rule simple. By then Threshold2 is either exactly -1.0 or a number from 0 to 1, so one comparison with -1.0 tells whether it is set. If it is set, the code must not be blank; if it is not, the code must be blank. Whitespace counts as blank, as it already does for the required strings, so a code of a few spaces with Threshold2 at -1.0 still reads as an empty pair and passes.

Both input checks need the rule, and they already carry the same four presence tests written out twice. Adding a third copied block to each would make it easier for them to drift apart, and a rule present in only one of them is just the kind of gap I am closing. I therefore move the four tests into one private method that both call, with a small helper for the string fields that builds the same message as now. The pair rule becomes a second private method and uses that helper for the missing code.

The four tests keep their order: PdMPartsCode, PdMPartsContents, MFPWarningCode1, Threshold1. The messages keep the runtime type name through GetType, so a derived class would still report its own name. CheckInputItemForSet keeps its base call first, which means problems with the name or item number are still reported ahead of anything found here. All new members are private, so nothing is added to what other code can call.

On the caller side, clsProductInfoEX2110 holds an array of these items, creates them with the parameterless constructor and turns them into the web-service type through ConvertToWebIF. None of that is touched. The checks are probably run over the same array before sending, and that is where the stricter answer will show. One thing still has to be checked: whether the service can return an empty second pair as a threshold of 0 with a blank code. Such an entry would now be refused when it is sent back through the set check, because 0 is a real threshold and only -1 means not set.

The comments need some care as well. The summary at the top of the file says that Threshold2 may stay at -1, which from now on holds only while the second code is blank, so it has to describe the pair rule and its place after the range check. The note on the Threshold2 exemption lists values that throw, and NaN joins them. The remarks about which checks run first stay beside the calls they explain.

Tests should run both input checks over the four combinations of second code and second threshold: both empty and both set return true, and each half alone throws with the absent field at the end of the message. NaN should be tried in each threshold, both through CheckValueRange directly and through the input checks, expecting the ParamException04 text. Two further cases protect the order: a blank second code with Threshold2 at 1.2 must still give the range error on Threshold2, and Threshold1 at -1.0 must still give the missing error even when the second pair is half filled.

@@ -3,10 +3,11 @@
  * warning-code/threshold pairs, added to the name and item number kept by clsProductItems.
  * ConvertToWebIF and SetFromWebIF copy all eight fields to and from the web-service type
  * WebServiceIF.cPdMScoreItems. Each input check first tests that the part code, part name, first
- * warning code and Threshold1 are present, then calls CheckValueRange for lengths and ranges. A
- * threshold of -1 means "not set": Threshold1 must be set, while Threshold2 may stay at -1. Every
- * failure is thrown as BRAVOLIX_ParameterException, and the check methods return true whenever
- * they do not throw.
+ * warning code and Threshold1 are present, then calls CheckValueRange for lengths and ranges, and
+ * last tests that the second pair is either complete or empty. A threshold of -1 means "not set":
+ * Threshold1 must be set, while Threshold2 may stay at -1 as long as MFPWarningCode2 is blank.
+ * Every failure is thrown as BRAVOLIX_ParameterException, and the check methods return true
+ * whenever they do not throw.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -104,33 +105,16 @@
         public bool CheckInputItemForCreate()
         {
             // 必須項目チェック
-            if (string.IsNullOrWhiteSpace(this.PdMPartsCode))
-            {
-                // Only the fields declared in this class are checked here; Name and ItemNo are
-                // checked by CheckInputItemForSet through its base call. Blank or whitespace-only
-                // strings count as missing. The message is the resource text followed by the
-                // runtime type name and the field, e.g. "clsPdMScoreItems.PdMPartsCode".
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".PdMPartsCode");
-            }
-            if (string.IsNullOrWhiteSpace(this.PdMPartsContents))
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".PdMPartsContents");
-            }
-            if (string.IsNullOrWhiteSpace(this.MFPWarningCode1))
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".MFPWarningCode1");
-            }
-            if (this.Threshold1 <= -1.0)
-            {
-                // A Threshold1 at or below -1 counts as missing. Trace: -1.0 throws here with
-                // ParamException05, while -0.5 passes this test and is then rejected by
-                // CheckValueRange with ParamException04.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Threshold1");
-            }
+            // Only the fields declared in this class are checked here; Name and ItemNo are
+            // checked by CheckInputItemForSet through its base call.
+            CheckRequiredItems();
 
             // 値範囲チェック
             CheckValueRange();
-            // Reached only when every required field is present and CheckValueRange did not throw.
+
+            // 閾値2の組み合わせチェック
+            CheckSecondPair();
+            // Reached only when none of the three checks above threw.
             return true;
         }
 
@@ -144,28 +128,15 @@
             base.CheckInputItemForSet();
 
             // 必須項目チェック
-            if (string.IsNullOrWhiteSpace(this.PdMPartsCode))
-            {
-                // These checks run after base.CheckInputItemForSet. A null Name, or a Name or
-                // ItemNo out of range, is therefore reported before any problem with this class's
-                // fields.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".PdMPartsCode");
-            }
-            if (string.IsNullOrWhiteSpace(this.PdMPartsContents))
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".PdMPartsContents");
-            }
-            if (string.IsNullOrWhiteSpace(this.MFPWarningCode1))
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".MFPWarningCode1");
-            }
-            if (this.Threshold1 <= -1.0)
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Threshold1");
-            }
+            // These checks run after base.CheckInputItemForSet. A null Name, or a Name or ItemNo
+            // out of range, is therefore reported before any problem with this class's fields.
+            CheckRequiredItems();
 
             // 値範囲チェック
             CheckValueRange();
+
+            // 閾値2の組み合わせチェック
+            CheckSecondPair();
             return true;
         }
 
@@ -195,7 +166,9 @@
             // Threshold1 must lie between 0 and 1 inclusive: 0.0 and 1.0 pass, while 1.0001
             // throws. There is no -1 exemption here, so calling CheckValueRange on a fresh
             // instance throws on Threshold1.
-            if ((this.Threshold1 < 0) || (this.Threshold1 > 1.000))
+            // The condition asks for "not inside the range" so that NaN, for which every
+            // comparison is false, is rejected as well.
+            if (!((this.Threshold1 >= 0) && (this.Threshold1 <= 1.000)))
             {
                 throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Threshold1");
             }
@@ -206,13 +179,58 @@
             }
             // 値範囲チェック（-1は非選択）
             if ((this.Threshold2 != -1.0)
-                && ((this.Threshold2 < 0) || (this.Threshold2 > 1.000)))
-            {
-                // Only the exact value -1.0 is exempt as "not selected". Values such as -0.5 or
-                // 1.2 throw, while 0.75 passes.
+                && !((this.Threshold2 >= 0) && (this.Threshold2 <= 1.000)))
+            {
+                // Only the exact value -1.0 is exempt as "not selected". Values such as -0.5,
+                // 1.2 or NaN throw, while 0.75 passes.
                 throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Threshold2");
             }
             return true;
+        }
+
+        #endregion
+
+        #region 入力チェック補助
+
+        /// <summary>必須項目のチェックを行う</summary>
+        private void CheckRequiredItems()
+        {
+            CheckRequiredText(this.PdMPartsCode, "PdMPartsCode");
+            CheckRequiredText(this.PdMPartsContents, "PdMPartsContents");
+            CheckRequiredText(this.MFPWarningCode1, "MFPWarningCode1");
+            if (this.Threshold1 <= -1.0)
+            {
+                // A Threshold1 at or below -1 counts as missing. Trace: -1.0 throws here with
+                // ParamException05, while -0.5 and NaN pass this test and are then rejected by
+                // CheckValueRange with ParamException04.
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Threshold1");
+            }
+        }
+
+        /// <summary>文字列項目が入力されているかチェックを行う</summary>
+        private void CheckRequiredText(string strValue, string strItemName)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                // Blank or whitespace-only strings count as missing. The message is the resource
+                // text followed by the runtime type name and the field, e.g.
+                // "clsPdMScoreItems.PdMPartsCode".
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + "." + strItemName);
+            }
+        }
+
+        /// <summary>閾値2コードと閾値2が対で設定されているかチェックを行う</summary>
+        private void CheckSecondPair()
+        {
+            // Runs after CheckValueRange, so Threshold2 is either exactly -1.0 or within 0 to 1.
+            if (this.Threshold2 != -1.0)
+            {
+                CheckRequiredText(this.MFPWarningCode2, "MFPWarningCode2");
+            }
+            else if (!string.IsNullOrWhiteSpace(this.MFPWarningCode2))
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Threshold2");
+            }
         }
 
         #endregion
